Apply can fail late or with a misleading error when its inputs are unusual. If the network adapter has no CIDR address, every device is reconfigured and the stabilization wait runs in full before Refresh fails on an empty sequence. If two device nodes share one template and both have the wrong firmware, the firmware check throws a duplicate-key ArgumentException instead of the firmware mismatch report. A physical network without exactly one root node fails with a bare sequence error. All three cases should be caught before any device is touched, with a clear message. Firmware mismatches must be reported as firmware mismatches.

Apply runs three stages in order: the firmware check, the configuration restore over the spanning tree, and the rescan that follows the wait. The header comment makes one promise about this order: a firmware mismatch throws before any device is touched. That promise covers firmware only. Other bad inputs either fail halfway through or fail with an exception that hides the real cause. I want every precondition Apply can check cheaply to be settled before the first SetRunningConfigurationAsync call, and each one to produce an error that says what is wrong.

The worst case is the adapter address. Refresh reads networkAdapter.CidrAddresses.First() to pick the range to scan. ScanDetailsAndCreateVendorDeviceNodeAsync reads it again inside every query task. Nothing in Apply looks at the adapter before that point. Take an adapter with an empty address list and a project with three device nodes. Today all three devices get the template configuration pushed. The status callback then reports the wait, and the thread sleeps two minutes, or three if any aggregate connection uses a DSL cable. Only then does First throw InvalidOperationException with the generic "Sequence contains no elements". The hardware has been changed and the project has not been refreshed. The reason is buried in a LINQ message.

The second problem is in CheckFirmware. It collects mismatches in a Dictionary keyed by the template IDevice and calls Add for each mismatching node. The existing comment already admits that Add throws when two device nodes map to the same template and both mismatch. Suppose two nodes share a template whose OsVersion is "5.1", one reports "5.0" and the other "4.9". The first Add succeeds and the second throws ArgumentException for a duplicate key. Nothing is logged and no FirmwareMismatchException is raised. A caller that catches the firmware exception to show the user what to upgrade never sees it. Two identical switches built from one template is an ordinary layout, so this is not an exotic case.

The third problem is smaller. The traversal root comes from OfType<IDorroZaNode>().Single() inside the foreach header. That call already runs before the first restore, so timing is not at stake. But when there is no root node, or more than one, the caller gets "Sequence contains no elements" or "Sequence contains more than one element". Neither says what the sequence was.

For the adapter, I considered moving the address read out of Refresh entirely: capture it at the start of Apply and pass it along. That would change which address gets scanned if the adapter's addresses change during the wait, and the comment in Apply stresses that the rescan should see the network as it stands after the restore. So I keep the read in Refresh and add a separate up-front check. A small private helper, GetScanAddress, throws InvalidOperationException with a readable message when CidrAddresses is empty and otherwise returns First(). Apply calls it once before the restore and discards the result, purely as a check. Refresh calls it again after the wait to get the address it actually scans. If the address disappears during the wait, the second call still fails with the readable message instead of the bare LINQ one.

Refresh then passes that one CidrAddress into ScanDetailsAndCreateVendorDeviceNodeAsync in place of the adapter. Today each query task calls First() on its own. The comment there says every node gets "the same address Refresh scanned", which holds only if nothing changes in between. Reading once and handing the value down makes that comment true by construction. It also avoids a bare First() inside a task, where a failure would surface as an AggregateException at the Result read. The method is private, so the signature change stays inside the file. I use Any() followed by First() rather than FirstOrDefault with a null test, because I should not assume whether CidrAddress is a class or a struct.

For the root node, a second helper, GetRootNode, materializes the IDorroZaNode nodes of project.PhysicalNetwork into an array. If the count is not exactly one, it throws InvalidOperationException with the count in the message; otherwise it returns the single element. The exception type stays what Single() threw, so a caller catching InvalidOperationException behaves as before; only the text improves. Apply calls it right after CheckFirmware and before the adapter check. This keeps the existing order: firmware first, then the root lookup, then anything adapter-related. The foreach then traverses from the stored node.

CheckFirmware cannot simply switch to a different key. FirmwareMismatchException is built from a Dictionary<IDevice, FirmwareMismatch>, and I have no business changing its shape from here. Other code probably reads it by template. So the dictionary keeps one entry per template, namely the first mismatching node seen for it, and later nodes with the same template are skipped with ContainsKey. The log message is now built inside the node loop, one line per mismatching node. The second node's actual version is therefore not lost; it appears in the logged entry even though the exception carries one mismatch per template.

With the "5.1" example, the log now holds two lines with the same template reference, "Expected firmware 5.1 but was 5.0" and "Expected firmware 5.1 but was 4.9". The thrown FirmwareMismatchException holds one entry for that template with wanted "5.1" and actual "5.0". For projects with unique templates, the message lines come out in node order, which is the order the entries were inserted before, so existing logs read the same.

Several comments need mending. The comment above the dictionary no longer claims Add throws. The comment above the log call no longer says the exception carries every mismatched device. The one in Apply no longer talks about Single(). The one in Refresh no longer says First throws for an empty adapter. I am adding a sentence to the file header about the extra checks before the first push, and exception documentation on Apply so callers know both kinds can come before any hardware is changed.

Some edge cases need care. When there is both a firmware mismatch and an address-less adapter, the firmware exception still wins, because CheckFirmware runs first. When there is no root node and no adapter address, the root-node message wins, matching today's order of Single before First. A device node with no entry in MatchedDeviceTemplates still throws KeyNotFoundException from CheckFirmware, as the Apply comment already describes; that case is outside this task. Cancellation is unaffected, since neither helper waits on anything.

Tests should pin down five cases. First, an adapter with an empty CidrAddresses list makes Apply throw InvalidOperationException without calling SetRunningConfigurationAsync or Sleep. Second, two device nodes mapped to one template, both mismatching, produce a FirmwareMismatchException with a single entry whose ActualVersion is the first node's, and a logged message with two lines. Third, zero and two root nodes each give InvalidOperationException before any configuration write, with the count in the message. Fourth, a firmware mismatch combined with an empty adapter still yields FirmwareMismatchException. Fifth, on the normal path every created vendor node's ScannedNetwork and ScannedNetworkMask come from the address Refresh scanned.

@@ -4,7 +4,9 @@
  * spanning-tree post-order, retrying failed pushes. After a fixed wait it rescans the adapter's
  * first address range and merges freshly queried device nodes into the project's physical network.
  * Apply is the only public entry and runs these steps in that order, so a firmware mismatch throws
- * before any device is touched. Progress text goes out through the status callback, and the
+ * before any device is touched. A physical network without exactly one root node and an adapter
+ * without any CIDR address are also rejected before the first push, rather than surfacing halfway
+ * through or after the restore. Progress text goes out through the status callback, and the
  * cancellation token reaches the sleeps, the configuration writes and the per-device query tasks.
  */
 using System;
@@ -73,6 +75,9 @@
 		/// Performs branding on each node in <paramref name="project" />, then waits for the network to stabilize and finally applies
 		/// the resulting physical network description to <paramref name="project" />. Will throw if any branding fails.
 		/// </summary>
+		/// <exception cref="FirmwareMismatchException">A device node's firmware differs from its matched template.</exception>
+		/// <exception cref="InvalidOperationException">The physical network does not hold exactly one root node, or
+		/// <paramref name="networkAdapter" /> has no CIDR address to rescan; both are checked before any device is touched.</exception>
 		/// <param name="networkAdapter">The adapter to use for networking between nodes.</param>
 		/// <param name="project"></param>
 		/// <param name="matchResult"></param>
@@ -84,11 +89,17 @@
 		{
 			CheckFirmware(project, matchResult);
 
+			// Both remaining preconditions are checked before the first push: a missing or
+			// duplicated root node is reported by count, and an adapter without an address would
+			// otherwise only fail in Refresh, after every device had been reconfigured and the
+			// stabilization wait had passed.
+			var rootNode = GetRootNode(project);
+			GetScanAddress(networkAdapter);
+
 			// Devices are restored in spanning-tree post-order from the single DorroZa node, so
 			// the farthest devices are configured before the devices that carry traffic to them.
-			// Single() throws unless exactly one such node exists, and a device with no entry in
-			// MatchedDeviceTemplates throws before it is configured.
-			foreach (var device in m_networkTraversalOperations.TraverseSpanningTreePostOrder(project.PhysicalNetwork, project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single()).OfType<IDeviceNode>())
+			// A device with no entry in MatchedDeviceTemplates throws before it is configured.
+			foreach (var device in m_networkTraversalOperations.TraverseSpanningTreePostOrder(project.PhysicalNetwork, rootNode).OfType<IDeviceNode>())
 			{
 				RestoreConfiguration(device, matchResult.MatchedDeviceTemplates[device], statusCallback, cancellationToken);
 			}
@@ -114,12 +125,17 @@
 		{
 			statusCallback("Refreshing device details...");
 
+			// The address is read once here, after the wait, and handed to every query so that all
+			// merged nodes record the range that was actually scanned. Apply has already checked
+			// that the adapter has an address, but it is checked again in case it was lost during
+			// the wait.
+			var scanAddress = GetScanAddress(networkAdapter);
+
 			// Select is lazy, so each query task is started only when the foreach reaches it, and
 			// its Result is read at once; devices are therefore queried one after another, not in
-			// parallel. Only the adapter's first CIDR address is scanned, and First throws if the
-			// adapter has none.
-			foreach (var newNode in m_deviceScanner.IpConfigScan(networkAdapter.CidrAddresses.First().IpAddress).ToArray()
-				.Select(d => ScanDetailsAndCreateVendorDeviceNodeAsync(network, networkAdapter, d, snmpReadCommunity, cancellationToken)))
+			// parallel. Only the adapter's first CIDR address is scanned.
+			foreach (var newNode in m_deviceScanner.IpConfigScan(scanAddress.IpAddress).ToArray()
+				.Select(d => ScanDetailsAndCreateVendorDeviceNodeAsync(network, scanAddress, d, snmpReadCommunity, cancellationToken)))
 			{
 				// Reading Result blocks until the query finishes; a failed or cancelled task
 				// surfaces here as an AggregateException and ends the refresh, while nodes merged
@@ -175,7 +191,7 @@
 			}
 		}
 
-		private Task<IVendorDeviceNode> ScanDetailsAndCreateVendorDeviceNodeAsync(INetwork network, INetworkAdapter networkAdapter, IpConfigScannedDevice ipConfigScannedDevice,
+		private Task<IVendorDeviceNode> ScanDetailsAndCreateVendorDeviceNodeAsync(INetwork network, CidrAddress scanAddress, IpConfigScannedDevice ipConfigScannedDevice,
 			string snmpReadCommunity, CancellationToken cancellationToken)
 		{
 			// Passing the token to Task.Run means a token that is already cancelled keeps the work
@@ -183,9 +199,9 @@
 			return Task.Run(() =>
 			{
 				var detailedScannedDevice = m_deviceQuery.GetBasicUnitData(ipConfigScannedDevice.IP, snmpReadCommunity, cancellationToken);
-				// Every node gets the adapter's first CIDR address as its scanned network and
-				// mask, the same address Refresh scanned.
-				return MakeDevice(network, ipConfigScannedDevice, detailedScannedDevice, networkAdapter.CidrAddresses.First());
+				// Every node gets the address Refresh scanned as its scanned network and mask;
+				// the adapter is not read again here.
+				return MakeDevice(network, ipConfigScannedDevice, detailedScannedDevice, scanAddress);
 			}, cancellationToken);
 		}
 
@@ -224,35 +240,36 @@
 
 		private void CheckFirmware(IProject project, MatchResult matchResult)
 		{
-			// Keyed by template, so Add throws if two device nodes map to the same template and
-			// both mismatch.
+			// Keyed by template, so when several device nodes share a template only the first
+			// mismatching node is carried in the exception; every mismatching node still gets its
+			// own line in the logged message.
 			var mistmatches = new Dictionary<IDevice, FirmwareMismatch>();
+			var message = new StringBuilder();
 
 			foreach (var node in project.PhysicalNetwork.Nodes.OfType<IDeviceNode>())
 			{
+				var template = matchResult.MatchedDeviceTemplates[node];
 				var actualFirmwareVersion = node.FirmwareVersion;
-				var expectedFirmwareVersion = matchResult.MatchedDeviceTemplates[node].OsVersion;
+				var expectedFirmwareVersion = template.OsVersion;
 
 				// Any difference counts, whether the device reports a newer or an older version
 				// than the template's OsVersion.
 				if (actualFirmwareVersion != expectedFirmwareVersion)
 				{
-					mistmatches.Add(matchResult.MatchedDeviceTemplates[node], new FirmwareMismatch(expectedFirmwareVersion, actualFirmwareVersion));
+					var mismatch = new FirmwareMismatch(expectedFirmwareVersion, actualFirmwareVersion);
+					message.AppendLine(string.Format("{0}: Expected firmware {1} but was {2}", FormatDeviceReference(template), mismatch.WantedVersion, mismatch.ActualVersion));
+
+					if (!mistmatches.ContainsKey(template))
+					{
+						mistmatches.Add(template, mismatch);
+					}
 				}
 			}
 
 			if (mistmatches.Any())
 			{
-				var message = new StringBuilder();
-
-				foreach (var kvp in mistmatches)
-				{
-					var deviceReferenceString = FormatDeviceReference(kvp.Key);
-					message.AppendLine(string.Format("{0}: Expected firmware {1} but was {2}", deviceReferenceString, kvp.Value.WantedVersion, kvp.Value.ActualVersion));
-				}
-
-				// All mismatches are logged as one entry and carried together in the exception, so
-				// the caller sees every mismatched device, not just the first.
+				// All mismatching nodes are logged as one entry and every mismatching template is
+				// carried in the exception, so the caller sees more than just the first problem.
 				m_log.Error(string.Format("Firmware mismatches: \r\n{0}", message));
 				throw new FirmwareMismatchException(mistmatches);
 			}
@@ -272,5 +289,41 @@
 			return string.Format("{0}@{1} ({2})", device.Description.Hostname,
 				device.Description.Location, device.Description.Model);
 		}
+
+		/// <summary>
+		/// Returns the single root node the spanning-tree traversal starts from. Throws
+		/// <see cref="InvalidOperationException" /> naming how many were found when there is none
+		/// or more than one, instead of the bare sequence error Single() would give.
+		/// </summary>
+		private IDorroZaNode GetRootNode(IProject project)
+		{
+			var rootNodes = project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().ToArray();
+
+			if (rootNodes.Length != 1)
+			{
+				var message = string.Format("Cannot restore configuration: the physical network must contain exactly one root node but contains {0}.", rootNodes.Length);
+				m_log.Error(message);
+				throw new InvalidOperationException(message);
+			}
+
+			return rootNodes[0];
+		}
+
+		/// <summary>
+		/// Returns the adapter's first CIDR address, the one Refresh scans. Throws
+		/// <see cref="InvalidOperationException" /> with a readable message when the adapter has
+		/// no address at all.
+		/// </summary>
+		private CidrAddress GetScanAddress(INetworkAdapter networkAdapter)
+		{
+			if (!networkAdapter.CidrAddresses.Any())
+			{
+				var message = "Cannot refresh device details: the network adapter has no CIDR address to scan.";
+				m_log.Error(message);
+				throw new InvalidOperationException(message);
+			}
+
+			return networkAdapter.CidrAddresses.First();
+		}
 	}
 }
